When one valve fails to turn off, the DR valve reset step stops there and the remaining valves keep whatever state they had. A reset should attempt all three valves even if one reports an error, and still fail with the first error in the current order.

Execute turns off the waste, pump 1 and ambient oil valves, and each call is wrapped directly in Utils.CheckForApiError. Because that check throws on an error, a bad result from WasteValveOff means Pump1ValveOff and AmbientOilValveOff are never called. The class summary even states this. For a step whose whole purpose is to put every valve in its off state, one faulty valve should not decide what happens to the other two.

The cause is only that commanding and checking are interleaved, so I separate them: issue the three off commands first, keep each result in a local, then run the three checks in the same order with the same texts. I considered nested try/finally blocks around the existing lines, but an exception thrown in a finally replaces the earlier one, so the last failure would be reported instead of the first. Collecting all failures into one combined exception would change what callers receive, which is more than this needs.

Suppose the waste valve returns an error and the others are fine. Today only the waste command goes out, and the step throws with "turning off the waste valve". With the new order all three commands go out and the same error is thrown. If pump 1 and ambient oil both fail, today the ambient oil valve is never commanded; afterwards it is, and the step still reports only "turning off the piston pump 1 valve". When everything succeeds, the commands and their order are unchanged.

A call that itself throws, as with a missing fluidics controller, still ends the step at that point. I also assume CheckForApiError judges the value it is handed and not some last-error state on the device; that still has to be checked. A test should make the first valve fail, then assert that the other two were commanded and that the exception names the waste valve. The class summary has to change too, since it would otherwise describe the old behaviour.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// Turns off the waste, pump 1 and ambient oil valves in that order. The first API error throws
-    /// and leaves the later valves unchanged.
+    /// Turns off the waste, pump 1 and ambient oil valves in that order. An API error on one valve
+    /// does not keep the later valves from being commanded. The first error throws once all three
+    /// commands have been issued.
     /// </summary>
     public class ResetValvesStep : IStep
     {
@@ -131,9 +132,16 @@
             // No service null check here, unlike the priming steps, so a missing fluidics
             // controller fails on the first valve call.
             InitializeNodes();
-            Utils.CheckForApiError(DRFluidicsController.DRFluidicsController.WasteValveOff(), StepDescription, "turning off the waste valve");
-            Utils.CheckForApiError(DRFluidicsController.DRFluidicsController.Pump1ValveOff(), StepDescription, "turning off the piston pump 1 valve");
-            Utils.CheckForApiError(DRFluidicsController.DRFluidicsController.AmbientOilValveOff(), StepDescription, "turning off the ambient oil valve");
+            // Command every valve before checking any result, so that an error on one valve
+            // does not leave the others on.
+            var wasteResult = DRFluidicsController.DRFluidicsController.WasteValveOff();
+            var pump1Result = DRFluidicsController.DRFluidicsController.Pump1ValveOff();
+            var ambientOilResult = DRFluidicsController.DRFluidicsController.AmbientOilValveOff();
+
+            // Checked in command order, so the first failing valve is the one reported.
+            Utils.CheckForApiError(wasteResult, StepDescription, "turning off the waste valve");
+            Utils.CheckForApiError(pump1Result, StepDescription, "turning off the piston pump 1 valve");
+            Utils.CheckForApiError(ambientOilResult, StepDescription, "turning off the ambient oil valve");
             // Runs synchronously and returns an already completed task.
             return Task.FromResult<object>(null);
         }
